The deprecated SFTP item comparer rejects bad constructor input inconsistently. An undefined comparison type, such as a number cast to the enum, throws InvalidOperationException. That exception reports object state, not a bad argument, and it does not say which parameter was wrong. An undefined sort order is not checked here at all and is passed straight on. Both constructor arguments should be checked when the comparer is built, and each bad value should be reported as an out-of-range argument that names the parameter and carries the rejected value. Valid combinations must behave exactly as they do today.

Every constructor ends up in the two-argument one, which calls `base(SftpItemComparer.ToFileSystemItemComparerType(comparerType), sortOrder)`. The mapping helper switches over the six named `SftpItemComparerType` values. Any other value reaches the `default` branch, which throws `InvalidOperationException` with a formatted message. The comment above the switch says this check runs in the constructor chain on purpose, so a bad type fails when the comparer is built and not later during a sort. That intent is sound. The exception type is the problem: the failure comes purely from a caller's argument, and nothing about the object's state is involved. A caller who wants to tell a programming error from a runtime problem gets the wrong signal, and the exception carries no parameter name.

`sortOrder` gets no such treatment. It goes to the base constructor untouched, so `(SortingOrder)7` probably builds a comparer whose ordering is undefined until some sort runs. I still have to check how the base class reacts to such a value. Whatever it does, this class does not give the early failure the existing comment promises for the other argument.

I considered moving validation into the constructor bodies. That would run after the base constructor has already received the values, which defeats the point. The existing pattern is better: a private static helper evaluated inside the `base(...)` argument list. I add a second helper beside the mapping one. It checks the sort order with `Enum.IsDefined(typeof(SortingOrder), sortOrder)` and returns the value unchanged, so the base call becomes `base(ToFileSystemItemComparerType(comparerType), CheckSortOrder(sortOrder))`. `Enum` comes from `System`, which is already imported, so no new import is needed.

Both failures should throw `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message. The messages are built with the same `draralor.licmh.cubxy` call the file already uses, with a format string and one argument. The comparer-type message text stays as it is, and the sort-order message follows the same pattern. I also update the comment in the `default` branch, which names `InvalidOperationException` and would otherwise become false. I add `<exception>` documentation to the two public constructors that take arguments and to the mapping helper.

This is a caller-visible change. `ArgumentOutOfRangeException` does not derive from `InvalidOperationException`, so code catching the latter around this constructor would no longer catch the failure. I accept that: the class is obsolete, only a caller bug reaches this path, and the task asks for the argument-style report. The `Message` property also gains the parameter name and actual value that the framework appends.

Evaluation order matters when both arguments are bad. C# evaluates the base-call arguments left to right, so the comparer type is checked first. `new SftpItemComparer((SftpItemComparerType)99, (SortingOrder)7)` reports `comparerType`, not `sortOrder`. That seems right, since it matches the parameter order.

Two worked inputs. `new SftpItemComparer((SftpItemComparerType)99)` currently hits the `default` branch and throws `InvalidOperationException`. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to "comparerType" and `ActualValue` equal to 99. `new SftpItemComparer(SftpItemComparerType.Name, (SortingOrder)7)` currently maps Name to `FileSystemItemComparerType.Name` and passes 7 to the base constructor unchecked. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to "sortOrder" before the base constructor receives anything. `new SftpItemComparer(SftpItemComparerType.Size, SortingOrder.Ascending)` still maps to `Length` with ascending order, exactly as before.

Tests should cover these points:
- The undefined comparer type now throws `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`.
- The undefined sort order is rejected from both the two-argument constructor and, through the default, never from the shorter ones.
- When both arguments are invalid, `comparerType` wins.
- Every defined pair of comparer type and sort order still constructs without error.

@@ -28,6 +28,7 @@
 		/// comparison and the default sort order (<see cref="SortingOrder.Ascending"/>).
 		/// </summary>
 		/// <param name="comparerType">Type of comparison to perform.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="comparerType"/> is not a supported value.</exception>
 		public SftpItemComparer(SftpItemComparerType comparerType)
 			: this(comparerType, SortingOrder.Ascending)
 		{
@@ -38,8 +39,10 @@
 		/// </summary>
 		/// <param name="comparerType">Type of comparison to perform.</param>
 		/// <param name="sortOrder">Sort order to use (ascending, descending).</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="comparerType"/> is not a supported value,
+		/// or <paramref name="sortOrder"/> is not a defined <see cref="SortingOrder"/> value.</exception>
 		public SftpItemComparer(SftpItemComparerType comparerType, SortingOrder sortOrder)
-			: base(SftpItemComparer.ToFileSystemItemComparerType(comparerType), sortOrder)
+			: base(SftpItemComparer.ToFileSystemItemComparerType(comparerType), SftpItemComparer.CheckSortOrder(sortOrder))
 		{
 		}
 
@@ -48,6 +51,7 @@
 		/// </summary>
 		/// <param name="comparerType">Type of the comparer.</param>
 		/// <returns>The corresponding enum value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="comparerType"/> has no corresponding value.</exception>
 		private static FileSystemItemComparerType ToFileSystemItemComparerType(SftpItemComparerType comparerType)
 		{
 			// Maps the old enum names onto the new ones: Size becomes Length, and the Date values
@@ -74,10 +78,26 @@
 					return FileSystemItemComparerType.FileType;
 
 				default:
-					// Any value without a mapping, such as an undefined enum number, throws
-					// InvalidOperationException.
-					throw new InvalidOperationException(draralor.licmh.cubxy("Unsupported SftpItemComparerType comparison type '{0}'.", comparerType));
+					// Any value without a mapping, such as an undefined enum number, is an invalid
+					// argument and throws ArgumentOutOfRangeException naming the parameter.
+					throw new ArgumentOutOfRangeException("comparerType", comparerType, draralor.licmh.cubxy("Unsupported SftpItemComparerType comparison type '{0}'.", comparerType));
 			}
+		}
+
+		/// <summary>
+		/// Verifies that the specified sort order is one of the defined <see cref="SortingOrder"/> values.
+		/// </summary>
+		/// <param name="sortOrder">Sort order to check.</param>
+		/// <returns>The unchanged sort order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sortOrder"/> is not a defined value.</exception>
+		private static SortingOrder CheckSortOrder(SortingOrder sortOrder)
+		{
+			// Runs inside the constructor chain next to the comparer type mapping, so an undefined
+			// value cast from an integer is rejected before the base constructor receives it.
+			if (!Enum.IsDefined(typeof(SortingOrder), sortOrder))
+				throw new ArgumentOutOfRangeException("sortOrder", sortOrder, draralor.licmh.cubxy("Unsupported SortingOrder value '{0}'.", sortOrder));
+
+			return sortOrder;
 		}
 	}
 }
